A press on the stage-ready start button can leave the player stuck. The button is made unpressable at once, but in week-ranking mode with free plays left, a missing free-count label stops the press before the start dialog or play mode is reached. A press in a game mode that is neither story nor week ranking also makes the button unpressable and does nothing else. Every press should either go on to start the stage or leave the button usable. The free-count path should reach the same final start step as the heart path, with the same timing.

PlayAni turns off the button's collider first, so that repeated taps cannot start the game twice. Its own comment says this class never turns the collider back on. The press is therefore only safe if every branch after that line reaches a step that leaves the screen: the stage's start dialog or UILobbyManager.Instance.StartPlayMode. Two branches do not.

The first is in yPlayFreeAni. It opens with a null check on m_labelFreeCount and a yield break, and its comment admits that it then ends before the dialog or play-mode step. The label is decoration, yet losing it costs the whole start sequence. It also skips the count == 0 recheck through m_StageReadyHelper.m_Selector.CheckActiveStartButton, which has nothing to do with the label.

The second is PlayAni itself. Only GameState.IsGameMode_Story() and GameState.IsGameMode_WeekRanking() are handled. In any other mode the collider is already off and no coroutine starts, so the button stays dead.

For the free path, I want the missing label to cost only the text update. The coroutine keeps its 0.1 s wait, writes the "{0}/{1}" counter only when the label exists, runs the 0.4 s recheck when count is 0, waits the final 0.4 s, and then goes to the start step. Take week ranking with RankFreeCount 3 and no free-count label, where the previous lock packet was not C2P_RequestStartGame. Today PlayAni calls yPlayFreeAni(2), which ends at once, and nothing further happens. Afterwards it waits 0.1 s, skips the text, waits 0.4 s and runs the start step, 0.5 s in total as with a label. With RankFreeCount 1 the count is 0, so the recheck now runs after 0.5 s and the start step after 0.9 s. Today neither happens.

For other modes, I considered starting the stage directly. I do not know that those modes can be started from this screen, though, and guessing a start path is worse than doing nothing. So the else branch only turns the collider back on. The press has no effect, and the button can be pressed again. Turning the collider off and on within one call is harmless, because no other input is handled in between. I keep the early disable instead of moving it into each branch, because the two handled branches still need it right away, and one line is easier to read. The PlayAni comment has to change, since the class now does turn the collider back on in that case.

The dialog-or-StartPlayMode block is written out twice today, once at the end of each coroutine. Since the point of the fix is that both animations end in the same step, I move that block into one coroutine, yStartStage. Each animation yields on StartCoroutine of it. Its body is unchanged: when IsExistDialogForStage(DialogEnum.DataType.eStart) returns a non-empty string, it yields on StartCoroutine(CheckDialogForStage(...)), and otherwise it calls StartPlayMode. The heart coroutine gains one level of nesting, but it still finishes only after the dialog coroutine finishes. The explanatory comment above the block moves with it into the new coroutine's summary.

The heart path has no such weak spot. A missing m_Heart or m_labelHeartCount only skips the tween and the 0.8 s wait, as its summary says, and then still reaches the start step, so it needs nothing more. SetCount and CheckHeartCount stay as they are. The helper's call to m_ButtonStart.SetCount() behaves exactly as before, and no public member changes.

A test, or a manual check in the editor, should cover four cases. Week ranking with free plays left and m_labelFreeCount cleared must still reach StartPlayMode, or the start dialog, after 0.5 s. With one free play left and no label, CheckActiveStartButton must run before the start step. In a mode that is neither story nor week ranking, the collider must be enabled after PlayAni returns. The story path must still tween for 0.8 s and then start the stage.

@@ -48,7 +48,8 @@
 
     public void PlayAni()
     {
-        // The collider is disabled to stop repeated presses; this class never turns it back on.
+        // The collider is disabled to stop repeated presses; it is turned back on only when the
+        // current mode has no start animation, since then nothing else would follow the press.
         collider.enabled = false;
         if(GameState.IsGameMode_Story())        
         {
@@ -74,6 +75,10 @@
             {
                 StartCoroutine(yPlayHeartAni());
             }
+        }
+        else
+        {
+            collider.enabled = true;
         }
     }
 
@@ -102,29 +107,17 @@
         }
 
         
-        // A start dialog for the stage replaces the direct StartPlayMode call, and this coroutine
-        // waits for that dialog coroutine to finish.
-        if( !string.IsNullOrEmpty(UIDialogSceneControl.Instance.IsExistDialogForStage(DialogEnum.DataType.eStart)) )
-        {
-            yield return StartCoroutine(UIDialogSceneControl.Instance.CheckDialogForStage( DialogEnum.DataType.eStart ) );
-        }
-        else
-        {
-            UILobbyManager.Instance.StartPlayMode();
-        }
+        yield return StartCoroutine(yStartStage());
     }
 
     IEnumerator yPlayFreeAni(int count)
     {
-        // Without the free-count label this ends before the dialog or play-mode step.
-        if(null == m_labelFreeCount)
-            yield break;
-
         yield return new WaitForSeconds(0.1f);
 
-        
-
-        m_labelFreeCount.text = string.Format("{0}/{1}", count.ToString(), CGameDefine.MaxRankFreeCount.ToString());
+        // Without the free-count label only the counter text is skipped; the timing, the start
+        // button recheck and the dialog or play-mode step still run.
+        if (null != m_labelFreeCount)
+            m_labelFreeCount.text = string.Format("{0}/{1}", count.ToString(), CGameDefine.MaxRankFreeCount.ToString());
 
         // At zero free plays the start button is rechecked after 0.4 s, making the total delay 0.9
         // s instead of 0.5 s.
@@ -137,6 +130,15 @@
         yield return new WaitForSeconds(0.4f);
         
 
+        yield return StartCoroutine(yStartStage());
+    }
+
+    /// <summary>
+    /// Both start animations end here. A start dialog for the stage replaces the direct
+    /// StartPlayMode call, and this coroutine waits for that dialog coroutine to finish.
+    /// </summary>
+    IEnumerator yStartStage()
+    {
         if( !string.IsNullOrEmpty(UIDialogSceneControl.Instance.IsExistDialogForStage(DialogEnum.DataType.eStart)) )
         {
             yield return StartCoroutine(UIDialogSceneControl.Instance.CheckDialogForStage( DialogEnum.DataType.eStart ) );
